Add_OrcArcher repeats the same four-line "read transform, read position, set one axis, propagate the change back" sequence eleven times: once for the start x and twice in each of the five lane branches. Only the lane z and the base height differ between lanes, but that is hard to see under the boilerplate. Retuning a lane or fixing the write sequence means touching many near-identical blocks, and a slip in one lane would be easy to miss. The spawn logic should be reorganised so each lane states only its z and height, with the position writing done in one place. Behaviour must not change.

Today the method picks a prefab from GAME_LEVEL and the roll, instantiates it at the origin, and then writes its position one axis at a time. Each write uses the same pattern. It fetches transform from orc, fetches position from that transform, calls SetProperty on the boxed position for one axis, and then calls PropagateValueTypeChanges with two MemberValueTypeChange entries. Those entries push the modified position back into the transform and the transform back into orc. That pattern appears once for x before the lane branch, and once for z and once for y inside each of the five `orcY` branches.

The branches differ in only two values: the literal z (50, 40, 30, 20, 10) and the height expression (4.28f + offsetY, 1.48f + offsetY2, -1.31f + offsetY3, -4.08f + offsetY4, -6.88f + offsetY5). Everything else is the same propagation code copied with the local names laneTransform, lanePosition, heightTransform and heightPosition. The comments already explain the pattern in one place and then rely on the reader to see that every later copy is identical. That is the weakness. The real tuning data is buried, and any change to how a position write works has to be made eleven times.

I want to pull the write into one private method on the class. It will take the spawned object, the axis name and the value, and run the same GetProperty, GetProperty, SetProperty and PropagateValueTypeChanges calls that each block runs now. It reads transform and position again on every call, just as each block does, so the promise in the current comment still holds: no write works on a stale copy. The explanation of why PropagateValueTypeChanges is needed moves onto that method, where it describes the only place the call remains.

With that method in place, the lane branches no longer need to write anything. Each branch assigns two locals, laneZ and posY, and after the chain one guarded block writes z and then y. This keeps the lane table readable as five pairs of numbers, and the per-lane comments about the z step, lane 1 being highest, the offsetY example and the uneven base steps stay beside the values they describe.

The out-of-range case needs care. Today an orcY outside 1 to 5 matches no branch, so no z or y write happens and the archer keeps the 0 from the spawn on both axes. I keep that exactly. A boolean inLane starts true, a new final else sets it false, and the z and y writes run only when inLane is true. I considered always writing laneZ and posY with defaults of 0f, since the spawn position is already 0. That would give the same numbers, but it would perform writes the present code does not, and it would quietly rest on the instantiate position staying at the origin. The explicit flag keeps the skip visible and matches the doc comment on the method.

The order of writes stays as it is: x first, before the branch, then z, then y. The reads that feed SendMessage still go through transform and position after all writes, so SetY still goes before SetZ and both still report whatever the position ended up holding. I do not touch the prefab choice, the roll, or the two SendMessage calls.

One small difference is the boxed type of the value. The current code passes int literals to SetProperty, 25 for x and 50, 40, 30, 20 and 10 for z, and the helper takes a float, so those become 25f, 50f, 40f, 30f, 20f and 10f. The position components are floats, so the runtime coerces the ints to floats today anyway. The stored result is the same. The heights were already float.

The variable posY now lives at method scope instead of being declared in each branch. Nothing else in the method uses that name, so there is no clash. I name the helper locals orcTransform and orcPosition so they do not collide with anything in Add_OrcArcher. Because the class is partial and spread over several files, I should still confirm that no sibling part already defines a member called SetOrcPositionAxis. It probably does not, since the existing files seem to be split by spawn type.

Walking through examples: for orcY = 3 with offsetY3 at 0, the current code writes x = 25, then z = 30, then y = -1.31, and sends SetY -1.31 and SetZ 30. Under the new lines, the branch sets laneZ = 30f and posY = -1.31f + 0. inLane stays true, the guarded block writes z = 30 and y = -1.31, and the same two messages go out with the same values. For orcY = 0, the current code writes only x = 25 and sends SetY 0 and SetZ 0. Under the new lines the final else sets inLane false, the guarded block is skipped, x is still 25, and the messages again carry 0 and 0.

For lane 1 with offsetY at 0.5, the comment's example still holds. posY becomes 4.78 and is written as y after z = 50, just as before.

A test for this should pin, for each orcY from 1 to 5, the resulting x, y and z together with the values received by SetY and SetZ. It should include a non-zero offset for at least one lane, so a mix-up between offsetY and offsetY2 would show. It should also check that orcY of 0 and of 6 leave y and z at 0 while x is 25. It is worth running it at a GAME_LEVEL above 12 as well, so the elite prefab goes through the same path.

I also have to mend the comments. The note before the lane chain now says that each branch only picks values and that out-of-range lanes write nothing. The "Each lane sets the lane z first and then the height y" comment moves down to the guarded write block, where it is now true. The PropagateValueTypeChanges explanation that referred to "the x" is generalised on the helper, since the helper writes any axis.

@@ -33,81 +33,54 @@
 		}
 		// The start x is 25 in every lane and for both archer kinds. It is set before the lane
 		// branch, so it applies even when orcY is out of range.
-		object startTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-		object startPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(startTransform, "position");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(startPosition, "x", 25);
-		// PropagateValueTypeChanges writes the modified copies back up the chain, position into
-		// transform and then transform into orc. Without it a value-type member would only change
-		// a local copy and the x would be lost.
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(startTransform, "position", startPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", startTransform) });
-		// Each lane sets the lane z first and then the height y. Every write reads transform and
-		// position again and propagates the change before the next write, so no step works on a
-		// stale copy.
+		SetOrcPositionAxis(orc, "x", 25f);
+		// Each lane only picks its lane z and height y here. A lane outside 1 to 5 leaves inLane
+		// false, so no z or y is written for it.
+		bool inLane = true;
+		float laneZ = 0f;
+		float posY = 0f;
 		if (orcY == 1)
 		{
 			// The lane z falls by 10 per lane, from 50 in lane 1 to 10 in lane 5. Elite and plain
 			// archers get the same values here.
-			object laneTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object lanePosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(laneTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(lanePosition, "z", 50);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(laneTransform, "position", lanePosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", laneTransform) });
+			laneZ = 50f;
 			// Lane 1 is the highest lane. Each lane adds its own offset field, so tuning offsetY
 			// moves only this lane. For example, with offsetY at 0.5 the archer sits at 4.78.
-			float posY = 4.28f + offsetY;
-			object heightTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object heightPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(heightTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(heightPosition, "y", posY);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", heightTransform) });
+			posY = 4.28f + offsetY;
 		}
 		else if (orcY == 2)
 		{
-			object laneTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object lanePosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(laneTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(lanePosition, "z", 40);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(laneTransform, "position", lanePosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", laneTransform) });
+			laneZ = 40f;
 			// Lane 2 base is 1.48 and uses offsetY2. The bases step down about 2.8 per lane, 4.28,
 			// 1.48, -1.31, -4.08, -6.88, though not exactly evenly.
-			float posY = 1.48f + offsetY2;
-			object heightTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object heightPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(heightTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(heightPosition, "y", posY);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", heightTransform) });
+			posY = 1.48f + offsetY2;
 		}
 		else if (orcY == 3)
 		{
-			object laneTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object lanePosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(laneTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(lanePosition, "z", 30);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(laneTransform, "position", lanePosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", laneTransform) });
-			float posY = -1.31f + offsetY3;
-			object heightTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object heightPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(heightTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(heightPosition, "y", posY);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", heightTransform) });
+			laneZ = 30f;
+			posY = -1.31f + offsetY3;
 		}
 		else if (orcY == 4)
 		{
-			object laneTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object lanePosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(laneTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(lanePosition, "z", 20);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(laneTransform, "position", lanePosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", laneTransform) });
-			float posY = -4.08f + offsetY4;
-			object heightTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object heightPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(heightTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(heightPosition, "y", posY);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", heightTransform) });
+			laneZ = 20f;
+			posY = -4.08f + offsetY4;
 		}
 		else if (orcY == 5)
 		{
-			object laneTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object lanePosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(laneTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(lanePosition, "z", 10);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(laneTransform, "position", lanePosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", laneTransform) });
-			float posY = -6.88f + offsetY5;
-			object heightTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
-			object heightPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(heightTransform, "position");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(heightPosition, "y", posY);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", heightTransform) });
+			laneZ = 10f;
+			posY = -6.88f + offsetY5;
+		}
+		else
+		{
+			inLane = false;
+		}
+		// Each lane sets the lane z first and then the height y. Every write reads transform and
+		// position again and propagates the change before the next write, so no step works on a
+		// stale copy.
+		if (inLane)
+		{
+			SetOrcPositionAxis(orc, "z", laneZ);
+			SetOrcPositionAxis(orc, "y", posY);
 		}
 		// These reads go back through transform and position after the lane branch, so an
 		// out-of-range lane passes on the spawn's 0. The height is sent before the lane z.
@@ -122,4 +95,15 @@
 			UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform"), "position"), "z")
 		}, typeof(MonoBehaviour));
 	}
+
+	// Writes one axis of the spawned archer's position. PropagateValueTypeChanges writes the
+	// modified copies back up the chain, position into transform and then transform into orc.
+	// Without it a value-type member would only change a local copy and the value would be lost.
+	private void SetOrcPositionAxis(object orc, string axis, float value)
+	{
+		object orcTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(orc, "transform");
+		object orcPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(orcTransform, "position");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(orcPosition, axis, value);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orcTransform, "position", orcPosition), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(orc, "transform", orcTransform) });
+	}
 }
